The dependency-sorted published object list can only be walked from first to last. Work that has to visit dependent objects before the objects they depend on, such as dropping or tearing down schema, needs the reverse order. Today the only way to get it is to copy and reverse the list, and reversing in place would disturb every other enumerator that shares that list. Both sorted factories, the one for all articles and the one for table articles, should be able to walk the list backwards. Filtering and the Current/Reset contract should stay as they are, and existing callers should be unaffected.

SortedArticlesEnumerator walks m_FullSortedPublishedObjectList by index. The index starts at -1. MoveNext steps it forward before each read, skips entries whose IsArticleObject is false or that fail ArticleSatisfiesFilteringCriteria, and stops once m_CurrentIndex reaches m_ArticleListLength - 1. The direction is fixed by the increment inside the indexer expression, by the loop bound, and by the -1 sentinel that Current checks. Nothing in the class can run the other way.

The list is sorted by dependency, and that order is exactly what creating objects needs. Removing objects needs the opposite order, with a view or procedure handled before the table it reads. A caller that wants that today has to copy the ArrayList and reverse the copy. The factories hand the same list object to every enumerator they create, and the snapshot provider probably keeps that list for the whole run. Calling Reverse on it directly would therefore reorder it under every other pass. Reverse order belongs in the enumerator, where it costs nothing and leaves the list alone.

I am adding a reverse flag to the enumerator and a second constructor that takes it. The existing one-argument constructor chains to the new one with false. Every current construction, including SortedArticlesEnumeratorFactory.GetEnumerator and SortedTableArticlesEnumerator's base call, keeps forward behaviour without any change at the call site. Both factories get the same pair of constructors and store the flag, so GetEnumerator can pass it on. The nested SortedTableArticlesEnumerator gets a matching two-argument constructor, so the table-only filter works in both directions. The existing call sites keep building these factories with a single argument and see no difference.

I considered a separate reverse enumerator class that overrides MoveNext. MoveNext is not virtual, and the filtering hook already sits in the base. A subclass would have to duplicate the loop and the casts, and SortedTableArticlesEnumerator would need its own reverse twin. A flag in the base means the one filtering path, the IsArticleObject test followed by ArticleSatisfiesFilteringCriteria, serves both directions. I also considered taking a prebuilt reversed list. That moves the copy onto every caller and allocates per pass for no gain.

The -1 sentinel cannot carry over to the backward walk. Going backwards, the position before the first MoveNext is m_ArticleListLength, one past the last entry, and -1 is a valid resting point in neither direction once the walk runs backwards. Current therefore can no longer test -1 == m_CurrentIndex. I am adding an m_bStarted field that MoveNext sets at the moment it steps the index, which is the same moment the old code moved the index off -1. In the forward direction, m_bStarted is true exactly when m_CurrentIndex is not -1. The condition !m_bStarted || m_bReachedEnd in Current therefore throws in exactly the cases the old condition did, and that includes the odd case where a cast inside MoveNext throws after the index has moved. For forward callers nothing observable shifts.

Reset now has to know the direction. It puts the index at -1 going forward and at m_ArticleListLength going backward, and it clears both m_bStarted and m_bReachedEnd. The two-argument constructor calls Reset instead of setting the fields itself, so the starting state is defined in one place. It takes m_ArticleListLength first, because Reset reads it when the walk is reversed. Reset is public and not virtual, so calling it from the constructor cannot reach a half-built subclass.

The loop test moves into a small private helper, HasNextIndex. Forward, it returns m_CurrentIndex < m_ArticleListLength - 1, the same comparison as today. Backward, it returns m_CurrentIndex > 0, so the last index examined is 0. The step is written as a separate statement before the read, - 1 or + 1 depending on the flag, so the indexer no longer hides an assignment. I am updating the comment about incrementing to say the index starts just outside the list in the direction of travel.

Take a list of three entries: A, a table article; B, an entry whose IsArticleObject is false; and C, another table article. Forward, under both the present and the new lines, the first MoveNext reads index 0 and returns true with Current A. The second reads index 1, skips B, reads index 2 and returns true with Current C. The third finds 2 < 2 false, sets m_bReachedEnd and returns false, and Current then throws InvalidOperationException.

Backward, the same list starts at index 3. The first MoveNext steps to 2 and returns C. The second steps to 1, skips B, steps to 0 and returns A. The third finds 0 > 0 false and returns false, and Current throws as before. Reset puts the index back to 3, and the walk repeats with C first.

An empty list gives m_ArticleListLength 0, so the backward start index is 0. HasNextIndex is false at once, the first MoveNext returns false, and Current throws because m_bStarted never became true. That is the same result the forward walk gives on an empty list, as the existing comment at the end of MoveNext describes. A list in which nothing passes the filter ends with the index resting on 0 going backward, or on the last entry going forward. In both cases m_bReachedEnd is set and Current throws. Calling MoveNext again after it has returned false keeps returning false in either direction, because the loop test stays false.

The length is still snapshotted once, in the constructor. Entries appended later are still never visited, and I am keeping that comment on the new constructor. Going backward, appended entries would sit beyond the starting index, so they are skipped just as they are going forward. If the list shrank after construction, a backward walk would fail on its first read rather than near the end. That is the same hazard the forward walk already has, and I am not changing it here.

TableArticlesEnumerator and its factory stay as they are. They walk the unsorted article array, which has no dependency order to reverse, and BcpOutThreadProvider and the transactional wrapper subclass them through the protected members and ReturnCurrentObject. Reshaping that class would put those subclasses at risk for no benefit to this feature.

Tests should pin down several things. A forward walk over a mixed list yields exactly the entries it yields now. A backward walk yields the same filtered set in the opposite order. For the table factory, a backward walk keeps skipping non-table articles. Current throws before the first MoveNext and after exhaustion in both directions. Reset after a partial backward walk restarts from the last entry. An empty list returns false immediately either way. One more test should check that two enumerators over the same list, one forward and one backward, can be interleaved without affecting each other or the contents of the shared list.

@@ -13,46 +13,70 @@
 		protected int				m_ArticleListLength;
 		protected bool				m_bReachedEnd;
 		
+		// True when the walk runs from the last entry back to the first, which visits dependent
+		// objects before the objects they depend on.
+		protected bool				m_bReverseOrder;
+		// True once MoveNext has stepped the index off its starting position.
+		protected bool				m_bStarted;
+		
 		protected SortedArticlesEnumerator()
 		{
 		}
 		
 		public SortedArticlesEnumerator( ArrayList fullSortedPublishedObjectList)
+			: this( fullSortedPublishedObjectList, false)
+		{
+		}
+		
+		public SortedArticlesEnumerator( ArrayList fullSortedPublishedObjectList, bool reverseOrder)
 		{
 			if ( null == fullSortedPublishedObjectList)
 				throw new ArgumentNullException( "fullSortedPublishedObjectList");
 			
 			m_FullSortedPublishedObjectList = fullSortedPublishedObjectList;
-			
-			m_CurrentIndex = -1;
+			m_bReverseOrder = reverseOrder;
+			
 			// The count is taken once, so entries appended to the list after construction are
 			// never visited.
 			m_ArticleListLength = m_FullSortedPublishedObjectList.Count;
+			Reset();
+		}
+		
+		/// <summary>
+		/// Hook for subclasses; the base accepts every article object.
+		/// </summary>
+		protected virtual bool ArticleSatisfiesFilteringCriteria( SqlServerSnapshotProvider.BaseArticleWrapper article)
+		{
+			return true;
+		}
+		
+		public void Reset()
+		{
+			// The index starts just outside the list in the direction of travel.
+			m_CurrentIndex = m_bReverseOrder ? m_ArticleListLength : -1;
+			m_bStarted = false;
 			m_bReachedEnd = false;
 		}
 		
-		/// <summary>
-		/// Hook for subclasses; the base accepts every article object.
-		/// </summary>
-		protected virtual bool ArticleSatisfiesFilteringCriteria( SqlServerSnapshotProvider.BaseArticleWrapper article)
-		{
-			return true;
-		}
-		
-		public void Reset()
-		{
-			m_CurrentIndex = -1;
-			m_bReachedEnd = false;
+		private bool HasNextIndex()
+		{
+			if ( m_bReverseOrder)
+				return m_CurrentIndex > 0;
+			
+			return m_CurrentIndex < m_ArticleListLength - 1;
 		}
 		
 		public bool MoveNext()
 		{
-			while ( m_CurrentIndex < m_ArticleListLength - 1)
-			{
-				// The index is incremented before the read, so it starts at -1 and ends on the
-				// last entry examined.
+			while ( HasNextIndex())
+			{
+				// The index is stepped before the read, so it starts just outside the list and
+				// ends on the last entry examined.
+				m_CurrentIndex = m_bReverseOrder ? m_CurrentIndex - 1 : m_CurrentIndex + 1;
+				m_bStarted = true;
+				
 				SqlServerSnapshotProvider.ISQLServerBaseArticle publishedObject
-					= (SqlServerSnapshotProvider.ISQLServerBaseArticle) m_FullSortedPublishedObjectList[ m_CurrentIndex = m_CurrentIndex + 1];
+					= (SqlServerSnapshotProvider.ISQLServerBaseArticle) m_FullSortedPublishedObjectList[ m_CurrentIndex];
 
 				// Any article object must be a BaseArticleWrapper, or this cast throws
 				// InvalidCastException.
@@ -74,7 +98,7 @@
 			{
 				// Throws before the first MoveNext and after MoveNext has returned false, until
 				// Reset is called.
-				if ( -1 == m_CurrentIndex || m_bReachedEnd)
+				if ( !m_bStarted || m_bReachedEnd)
 					throw new InvalidOperationException();
 				
 				return m_FullSortedPublishedObjectList[ m_CurrentIndex];
@@ -90,23 +114,35 @@
 		{
 		}
 		
+		private bool m_bReverseOrder;
+		
 		public SortedArticlesEnumeratorFactory( ArrayList fullSortedPublishedObjectList)
+			: this( fullSortedPublishedObjectList, false)
+		{
+		}
+		
+		/// <summary>
+		/// With reverseOrder set, enumerators walk the sorted list from the last entry to the
+		/// first, so dependent objects come before the objects they depend on.
+		/// </summary>
+		public SortedArticlesEnumeratorFactory( ArrayList fullSortedPublishedObjectList, bool reverseOrder)
 		{
 			if ( null == fullSortedPublishedObjectList)
 				throw new ArgumentNullException( "fullSortedPublishedObjectList");
 			
 			m_FullSortedPublishedObjectList = fullSortedPublishedObjectList;
+			m_bReverseOrder = reverseOrder;
 		}
 		
 		#region IEnumerable Members
 
 		/// <summary>
 		/// Each call returns a new enumerator over the same list, so separate passes never share a
-		/// position.
+		/// position, and the list itself is never reordered.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return new SortedArticlesEnumerator( m_FullSortedPublishedObjectList);
+			return new SortedArticlesEnumerator( m_FullSortedPublishedObjectList, m_bReverseOrder);
 		}
 
 		#endregion
@@ -126,6 +162,11 @@
 			{
 			}
 			
+			public SortedTableArticlesEnumerator( ArrayList fullSortedPublishedObjectList, bool reverseOrder)
+				: base( fullSortedPublishedObjectList, reverseOrder)
+			{
+			}
+			
 			protected override bool ArticleSatisfiesFilteringCriteria( SqlServerSnapshotProvider.BaseArticleWrapper article)
 			{
 				// Every article object reaching here must be an Article.
@@ -140,19 +181,31 @@
 		{
 		}
 		
+		private bool m_bReverseOrder;
+		
 		public SortedTableArticlesEnumeratorFactory( ArrayList fullSortedPublishedObjectList)
+			: this( fullSortedPublishedObjectList, false)
+		{
+		}
+		
+		/// <summary>
+		/// With reverseOrder set, enumerators walk the table articles of the sorted list from the
+		/// last entry to the first.
+		/// </summary>
+		public SortedTableArticlesEnumeratorFactory( ArrayList fullSortedPublishedObjectList, bool reverseOrder)
 		{
 			if ( null == fullSortedPublishedObjectList)
 				throw new ArgumentNullException( "fullSortedPublishedObjectList");
 			
 			m_FullSortedPublishedObjectList = fullSortedPublishedObjectList;
+			m_bReverseOrder = reverseOrder;
 		}
 		
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return new SortedTableArticlesEnumerator( m_FullSortedPublishedObjectList);
+			return new SortedTableArticlesEnumerator( m_FullSortedPublishedObjectList, m_bReverseOrder);
 		}
 
 		#endregion
